Rolling back this migration does nothing to the data. The schema history steps back, but the file removal settings still lack the expiration period and the stored rules still carry `isRemoved` instead of `expired`, so the previous release starts on JSON it was not written for. We want a rollback to put both back into the earlier shape, using the values stored at that moment. Whatever cannot be recovered, such as the auto removal mode, should be stated plainly. Applying the migration forward must give exactly the results it gives today.

`Down` has an empty body, and its own summary admits that rolling back leaves the JSON as rewritten. `Up`, by the header's account, copies the expiration period into the removal delay, deletes the old properties and renames an expired flag to `isRemoved` in the Rules JSON. After a rollback the migration counts as reverted while every one of those rewrites is still in place. The earlier application code probably looks for `fileExpirationPeriodDays` and `expired`, finds neither, and falls back to whatever its deserialiser gives for missing members.

Take a settings row that starts as `{"fileExpirationPeriodDays":30,"fileStoreFileAutoRemovalMode":1}`. After `Up` it is `{"fileRemovalDelayDays":30}`. Today a rollback leaves it exactly like that, so the 30 days are still stored but under a name the older code probably does not read for this purpose. With the new `Down` it becomes `{"fileRemovalDelayDays":30,"fileExpirationPeriodDays":30}`. If an administrator has since changed the delay to 45, the rollback carries 45, which is the right answer because it reflects the setting in force.

For rules, a fragment such as `,\u0022isRemoved\u0022:true,\u0022userVisible` stays as it is on rollback today. Under the new lines it turns into `,\u0022expired\u0022:true,\u0022userVisible`, and the `false` variant is handled the same way by its own statement. I keep the trailing `userVisible` in the match so that an `isRemoved` in some other position is not touched, and I restrict the update to rows whose JSON contains a `File` object with an `id`. The escaped quotes are literal characters in the stored text, so the SQL sits in a verbatim string where the backslash sequence survives untouched.

Not everything can come back. `fileStoreFileAutoRemovalMode` is deleted without its value being kept anywhere, so `Down` has nothing to restore it from. I could write some default, but that would be a guess presented as a stored setting, and an absent property is more honest. The header, the summary on `Down` and the comment above the removal step all say so now, so whoever plans a rollback learns it before running one. For the same reason I cannot recover a removal delay that existed before the copy overwrote it.

I considered deleting `fileRemovalDelayDays` in `Down` for a cleaner inverse, and decided against it. The code here does not settle whether the earlier shape already had that property; if it did, deleting it would lose a setting the older release needs. Leaving it costs an extra key at worst, and applying `Up` again then copies the same number over itself. The one inexact case is a row that had a delay but never an expiration period: it gains `fileExpirationPeriodDays` on rollback, since after `Up` such a row cannot be told apart from a converted one.

The new copy has the same guard as the forward one, with the names swapped: a row without the source property is skipped, so no null is written. It also uses the same cast to `int`, which keeps the value a JSON number and not a string.

Both directions need the table, column and setting names, so the four constants move from inside `Up` to private constants on the class with their names and values unchanged. The forward SQL interpolates the same text as before. I deliberately leave those statements alone and do not fold the rename into a shared helper, because a migration that has probably run on existing databases should keep issuing what it always issued. The IoT management database has a migration of the same name with its own copy step and its own `Down`; it does not depend on these constants.

A test should run against a real SQL Server, since the behaviour lives in `JSON_MODIFY` and `REPLACE`. It should go up and down with a settings row holding 30, and check the restored number, the kept delay and the missing mode. It should also cover a row with no delay, another setting name that must stay untouched, and rules with the flag both `true` and `false`.

@@ -3,6 +3,8 @@
  * expiration period into the removal delay on the named Settings row, then deletes the old
  * properties (JSON_MODIFY with NULL removes a key), then renames an expired flag to isRemoved in
  * Rules JSON. The copy must run before the removal, or the value is already gone.
+ * Down renames the flag back and copies the removal delay into the expiration period again. The
+ * deleted auto removal mode is stored nowhere else, so it stays absent after a rollback.
  */
 #nullable disable
 
@@ -13,13 +15,13 @@
 {
     public partial class IOT21264 : Migration
     {
+        private const string settingsTable = "Settings";
+        private const string columnName = "Name";
+        private const string columnJson = "Json";
+        private const string fileStoreFileExpirationConfig = "FileStoreFileRemovalConfig";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            const string settingsTable = "Settings";
-            const string columnName = "Name";
-            const string columnJson = "Json";
-            const string fileStoreFileExpirationConfig = "FileStoreFileRemovalConfig";
-
             // copy the expiration period into the removal delay
             migrationBuilder.Sql(@$"
                 UPDATE {settingsTable}
@@ -32,6 +34,7 @@
             ");
 
             // remove the obsolete properties from the json
+            // (the value of fileStoreFileAutoRemovalMode is lost here, Down cannot restore it)
             migrationBuilder.Sql(@$"
                 UPDATE {settingsTable}
                 SET {columnJson} = JSON_MODIFY(
@@ -61,10 +64,40 @@
         }
 
         /// <summary>
-        /// Down is empty, so rolling back leaves the JSON as rewritten.
+        /// Restores the expired flag and the expiration period from the values stored at rollback time.
+        /// The auto removal mode and any removal delay overwritten by Up cannot be recovered.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // rename the flag back in the rules
+            migrationBuilder.Sql(@"
+                UPDATE [Rules]
+                SET [RuleJson] = REPLACE(
+                    [RuleJson],
+                    ',\u0022isRemoved\u0022:false,\u0022userVisible',
+                    ',\u0022expired\u0022:false,\u0022userVisible'
+                )
+                WHERE [RuleJson] LIKE '%""File"":{""id"":""%'
+
+                UPDATE [Rules]
+                SET [RuleJson] = REPLACE(
+                    [RuleJson],
+                    ',\u0022isRemoved\u0022:true,\u0022userVisible',
+                    ',\u0022expired\u0022:true,\u0022userVisible'
+                )
+                WHERE [RuleJson] LIKE '%""File"":{""id"":""%'
+            ");
+
+            // copy the removal delay back into the expiration period, the delay itself is kept
+            migrationBuilder.Sql(@$"
+                UPDATE {settingsTable}
+                SET {columnJson} = JSON_MODIFY(
+                    {columnJson},
+                    '$.fileExpirationPeriodDays',
+                    CAST(JSON_VALUE({columnJson}, '$.fileRemovalDelayDays') AS int)
+                )
+                WHERE {columnName} = '{fileStoreFileExpirationConfig}' AND JSON_VALUE({columnJson}, '$.fileRemovalDelayDays') IS NOT NULL
+            ");
         }
     }
 }
